The heating and cooling type lists can only be loaded together, from exactly one document each, when the repository is constructed. A project with an extra set of cooling types, or only a heating document, has to deserialize the XML itself and push the entries into the returned list. Please let callers append one more definition document to an existing repository, for either kind separately, through AddCoolingSystemTypes and AddHeatingSystemTypes, each taking a stream. Entries go after those already loaded, the stream is always closed, and an unreadable document leaves the list as it was. Existing construction must behave as before.

The Stream constructor is the only place where definition documents are read. It deserializes the heating document, stores its list, does the same for cooling, and is then finished. The parameterless constructor leaves both lists empty, and nothing in the class offers to fill them afterwards. So the number of documents is fixed at one per kind, and a caller with a heating document alone has no constructor that fits.

There is a way round it today, because the getters return the stored lists themselves: a caller can deserialize a second document and add its entries to what GetCoolingSystemTypes returns. That works, but it makes the caller repeat the serializer setup and the choice of root type, which is this class's own job. I want that knowledge to stay here and the caller to supply only a stream.

I considered constructors that accept several streams per kind. They would cover the extra document, but they still demand everything up front and grow awkward once only one kind is wanted. One append method per kind covers both needs: call it after a normal load to extend a list, or after the parameterless constructor to fill a single list. I leave the two repository interfaces alone, since adding members there would force any other implementer to change. The methods are therefore reachable through the concrete class, which is what the workspace factory creates from CoolingSystemTypes.xml and HeatingSystemTypes.xml.

With two more readers, the serializer lines would exist four times over, differing only in the root type. I move them into one private generic helper that takes a stream and returns the deserialized root object. The constructor uses it too, keeping heating before cooling, so if both documents are broken the heating one still fails first. The assignments still store the deserialized lists directly. The helper does not close anything, because the constructor has to close both streams even when the first read fails; closing stays with whoever owns the streams.

Take a repository built from three heating types and two cooling types. Under the present lines GetCoolingSystemTypes returns two entries, and a further document with one cooling type has no way in through this class. Under the new lines, passing that document to AddCoolingSystemTypes gives three entries, the original two first and the new one last, while the heating list still has three. Starting from the parameterless constructor and adding only the heating document gives three heating types and an empty cooling list.

Failure matters more here than in the constructor, because the object already exists and is in use. The document is deserialized completely before AddRange runs, so malformed XML throws out of the method with the list untouched. The using block closes the stream on both paths, matching the constructor's habit of taking over the streams it is given. A caller must not expect to reuse the stream afterwards, so the comment says so.

Appending in place also means that a caller who fetched the list earlier sees the additions, consistent with the sharing the header comment describes. The cost is that adding while someone is enumerating that list will make the enumeration throw, so additions belong in setup. I do not filter duplicates: nothing here says what makes two types the same, and silently dropping one would be a guess. One point still has to be checked: whether a document without any entries yields an empty list or null from the definitions classes, because AddRange rejects null.

Tests should pin the order after an append, the independence of the two lists, and filling one kind from an empty repository. Another should feed malformed XML to each new method and assert that it throws, that the count is unchanged and that the stream is closed. For the constructor, a test with two valid documents should confirm the same contents as today. The header comment also needs to mention the new methods, since it describes how the lists come to be filled.

@@ -3,8 +3,10 @@
  * out through the two repository interfaces. The parameterless constructor leaves both lists
  * empty; the FileInfo constructor opens both files and passes the streams on to the Stream
  * constructor. That constructor deserializes heating first, then cooling, and closes both streams
- * whatever happens. The getters return the stored lists themselves, so changes made by one caller
- * are seen by later callers.
+ * whatever happens. The Add methods append the types of one further document to the matching list,
+ * so either kind can be extended, or filled on its own after the parameterless constructor. The
+ * getters return the stored lists themselves, so changes made by one caller are seen by later
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,10 @@
         {
             try
             {
-                // FromTypes returns one serializer per requested type, so index 0 is the one for
-                // this root type; a malformed document throws out of the constructor after the
-                // finally block closes both streams.
-                var serializer = XmlSerializer.FromTypes(new Type[] {typeof(HeatingSystemTypeDefinitions)})[0];
-                var result =(HeatingSystemTypeDefinitions)serializer.Deserialize(heatingSystemTypeDefinitionStream);
-                _heatingSystemTypeRepo = result.HeatingSystemTypes;
-
-                var coolingSerializer = XmlSerializer.FromTypes(new Type[] {typeof(CoolingSystemTypeDefinitions)})[0];
-                var coolingResult = (CoolingSystemTypeDefinitions)coolingSerializer.Deserialize(coolingSystemTypeDefinitionStream);
-                _coolingSystemTypeRepo = coolingResult.CoolingSystemTypes;
+                // A malformed document throws out of the constructor after the finally block closes
+                // both streams.
+                _heatingSystemTypeRepo = ReadDefinitions<HeatingSystemTypeDefinitions>(heatingSystemTypeDefinitionStream).HeatingSystemTypes;
+                _coolingSystemTypeRepo = ReadDefinitions<CoolingSystemTypeDefinitions>(coolingSystemTypeDefinitionStream).CoolingSystemTypes;
             }
             finally
             {
@@ -59,9 +55,37 @@
             return _coolingSystemTypeRepo;
         }
 
+        // Appends the types of one more document after those already loaded and closes the stream.
+        // The document is read completely first, so a malformed one leaves the list as it was.
+        public void AddCoolingSystemTypes(Stream coolingSystemTypeDefinitionStream)
+        {
+            using (coolingSystemTypeDefinitionStream)
+            {
+                var result = ReadDefinitions<CoolingSystemTypeDefinitions>(coolingSystemTypeDefinitionStream);
+                _coolingSystemTypeRepo.AddRange(result.CoolingSystemTypes);
+            }
+        }
+
         public List<HeatingSystemType> GetHeatingSystemTypes()
         {
             return _heatingSystemTypeRepo;
         }
+
+        // The heating counterpart of AddCoolingSystemTypes, with the same handling of the stream.
+        public void AddHeatingSystemTypes(Stream heatingSystemTypeDefinitionStream)
+        {
+            using (heatingSystemTypeDefinitionStream)
+            {
+                var result = ReadDefinitions<HeatingSystemTypeDefinitions>(heatingSystemTypeDefinitionStream);
+                _heatingSystemTypeRepo.AddRange(result.HeatingSystemTypes);
+            }
+        }
+
+        private static T ReadDefinitions<T>(Stream definitionStream)
+        {
+            // FromTypes returns one serializer per requested type, so index 0 is the one for T.
+            var serializer = XmlSerializer.FromTypes(new Type[] {typeof(T)})[0];
+            return (T)serializer.Deserialize(definitionStream);
+        }
     }
 }
